Looking up a cube rule's history by position gives entries in whatever order the underlying hash table holds them, so position 0 may be the newest version, the oldest or one in between. Positions should run from the newest version to the oldest, and stay correct when entries are added, replaced or removed. When several entries carry the same stamp time, a lookup by time should return the newest of them. Callers should also be able to get the closest entry older than a given version, and all entries within an inclusive version range, newest first. Positions out of range still give null.

The integer indexer counts entries as the private enumerator hands them out and stops when its counter reaches the requested position. That enumerator wraps base.GetEnumerator(), which walks the hash table behind DictionaryBase. A hash table promises no order, so the position a caller passes has no stable meaning. For a history of rule versions that is a poor contract, because the main thing anyone wants from such a list is its sequence.

A small case shows it. Suppose the entries have versions 6, 7 and 8 and the keys are plain integers. As I know the runtime's Hashtable, three entries probably sit in seven buckets, so 6 lands in slot 6, 7 in slot 0 and 8 in slot 1, and the walk goes from the highest slot down. The present indexer then gives 6 at position 0, 8 at position 1 and 7 at position 2. Under the new lines positions 0, 1 and 2 give 8, 7 and 6, whatever the buckets look like.

The same arithmetic explains why this is easy to miss. Versions 1, 2 and 3 probably fall into slots 1, 2 and 3 and come out as 3, 2, 1, which looks like a deliberate newest-first order. It only breaks once version numbers wrap around the bucket count. A young rule looks right and an older one quietly does not.

That observation also settles the direction. Oldest first would be just as well defined, but it would flip what callers most likely see today for short histories. ModelCubeRule exposes this collection through its History property, so code elsewhere may well read position 0 as the latest entry. Newest first keeps that common case and makes it dependable, and it means I need no separate way to ask for the latest version.

The lookup by time has a milder form of the same weakness. It returns the first entry whose StampTime equals the argument, in hash order. If two versions carry the same stamp, which one comes back is accidental. Walking the sorted entries makes the answer the higher version, which is the sensible one, since it is the state the rule is left in at that moment. The match itself stays exact: a time between two stamps still gives null, and I do not turn this into an as-of lookup, because that would change results for existing callers.

For storage I consider swapping the hash table for a sorted container, but the class inherits DictionaryBase and outside code can treat it as a dictionary. Changing the base would put those uses at risk. Keeping the dictionary as the single source of truth and deriving a sorted list from it is the smaller step, and it leaves the inherited enumeration alone for anyone who loops over dictionary entries.

The derived list must never go stale. DictionaryBase offers completion hooks for insert, set, remove and clear, and they fire for changes made through the IDictionary interface as well as for the class's own additions. Each override calls its base and then drops the list by setting m_ordered to null. I prefer that to maintaining the list in place: in-place upkeep would need four different pieces of logic, including replacement of an old value, while invalidation is the same line in each.

GetOrdered rebuilds on the next read. It pulls typed entries through the existing private enumerator, sorts them by StampVersion in descending order and only then stores the result in the field. Because the list is complete before it is assigned, a second reader never picks up a half-filled one. Loading many rows costs one sort at the first lookup and not one per row. The sort is not stable, but since histories are filed under their version there should be no ties to worry about.

The present time lookup skips null entries, so I keep that tolerance where the list is built. The lookups that walk the list can then read StampVersion and StampTime without repeating the check. A null could only come from someone storing one through the dictionary interface, and such an entry no longer takes up a position.

Bounds need care. Today a negative position never matches, because the counter starts at -1 and is raised to 0 before the first comparison, and a position past the end runs out of entries; both give null. Indexing a list directly would throw in those cases, so the new condition checks index >= 0 and index < ordered.Count before reading and otherwise falls through to the same return of null. With three entries, position 2 gives the oldest while 3 and -1 give null.

Once the order is defined, two questions about a history become cheap to answer here, and I want them in the collection so that callers do not rebuild the sequence themselves. GetPreviousHistory returns the first sorted entry whose version is below the argument. With versions 6, 7 and 8, asking for 8 gives 7 and asking for 6 gives null. The version asked about need not exist, so 20 gives 8, which also suits gaps in the numbering.

GetHistoriesBetween takes both bounds inclusively and returns an array, newest first. Over the same entries, 6 to 7 gives 7 then 6, and a range that matches nothing gives an empty array. Reversed bounds also come back empty: from 8 to 6, version 8 is above the upper bound, and 7 is already below the lower one, so the walk stops. An array also keeps the shared sorted list out of callers' hands.

One assumption deserves a check: the list is sorted by the StampVersion an entry has when the list is built. If something restamps an entry that is already in the collection, no hook fires and the order may lag. The dictionary key would be out of date in the same situation, so this is probably not something the program does, but it still has to be checked.

Tests should load versions in a shuffled order, 7, 8 and 6 for example, and pin positions 0 to 2 plus -1 and 3. They should read a position, then add, replace, remove and clear through IDictionary, reading again after each, since that is what exercises the hooks. Two entries with equal stamp times should yield the higher version. The two version lookups need the first, last, missing and reversed cases above. The header comment also has to change, because it says every lookup scans through the nested enumerator.

@@ -1,12 +1,14 @@
 /*
  * Holds the rule history entries of a single parent data object, stored by stamp version. Calling
  * Init loads them once from the root's data layer, and only while the collection is empty. The
- * factory builds each history from one row, and that history is filed under its StampVersion. Each
- * lookup, whether by position, time or version, scans the entries through the nested enumerator,
- * which unwraps each DictionaryEntry into a typed history.
+ * factory builds each history from one row, and that history is filed under its StampVersion.
+ * Lookups by position, by time and relative to a version use a list sorted newest version first,
+ * which is rebuilt after the dictionary has changed. The nested enumerator walks the dictionary
+ * itself and unwraps each DictionaryEntry into a typed history.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace AlnoLix.Tree
@@ -20,6 +22,11 @@
         private IDictionary m_diction;
         private Root m_Root;
         private DataObjectBase m_Parent;
+        /// <summary>
+        /// The entries sorted newest version first, or null when the dictionary has changed since
+        /// the last sort. Read it through GetOrdered only.
+        /// </summary>
+        private List<ModelCubeRuleHistory> m_ordered;
         
         
         internal ModelCubeRuleHistories()
@@ -60,6 +67,36 @@
                 return true;
             }
             return false;
+        }
+        
+        
+        // The four hooks below run after every change to the dictionary, including changes made
+        // through IDictionary. Each one drops the sorted list, so the next lookup builds it anew.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            base.OnInsertComplete(key, value);
+            m_ordered = null;
+        }
+        
+        
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            base.OnSetComplete(key, oldValue, newValue);
+            m_ordered = null;
+        }
+        
+        
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            base.OnRemoveComplete(key, value);
+            m_ordered = null;
+        }
+        
+        
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            m_ordered = null;
         }
         
         
@@ -96,27 +133,51 @@
         
         
         /// <summary>
-        /// Counts entries in enumeration order until the counter reaches index. Asking for index 0
-        /// on an empty collection, or for 5 when only 3 entries exist, returns null.
+        /// Returns the entry at a position counted from the newest version, which is at 0, down to
+        /// the oldest. Asking for index 0 on an empty collection, for 5 when only 3 entries exist,
+        /// or for a negative index returns null.
         /// </summary>
         public ModelCubeRuleHistory this[int index]
         {
             get
             {
-                int ix = -1;
-                ModelCubeRuleHistory member = null;
+                List<ModelCubeRuleHistory> ordered = GetOrdered();
+                if ((index >= 0) && (index < ordered.Count))
+                {
+                    return ordered[index];
+                }
+                return null; 
+            }
+        }
+        
+        
+        /// <summary>
+        /// Returns the entries newest version first, sorting them again if the dictionary has
+        /// changed since the last call. The list is shared, so it must not be handed to callers.
+        /// </summary>
+        private List<ModelCubeRuleHistory> GetOrdered()
+        {
+            List<ModelCubeRuleHistory> ordered = m_ordered;
+            if (ordered == null)
+            {
+                ordered = new List<ModelCubeRuleHistory>(Count);
                 ModelCubeRuleHistoriesEnumerator mcE = GetEnumerator();
                 while (mcE.MoveNext())
                 {
-                    ix++;
-                    member = mcE.Current;
-                    if ((ix == index))
+                    ModelCubeRuleHistory member = mcE.Current;
+                    if ((member != null))
                     {
-                        return member;
+                        ordered.Add(member);
                     }
                 }
-                return null; 
-            }
+                ordered.Sort(delegate(ModelCubeRuleHistory x, ModelCubeRuleHistory y)
+                {
+                    return y.StampVersion.CompareTo(x.StampVersion);
+                });
+                // Stored only once it is complete and sorted.
+                m_ordered = ordered;
+            }
+            return ordered;
         }
         
         
@@ -126,6 +187,10 @@
         }
         
         
+        /// <summary>
+        /// Returns the entry stamped with exactly this time, or null if there is none. If several
+        /// entries share the time, the newest version is returned.
+        /// </summary>
         /// <param name="Index"></param>
         public ModelCubeRuleHistory this[DateTime Index]
         {
@@ -141,17 +206,12 @@
         /// <param name="TimeStamp"></param>
         private ModelCubeRuleHistory TimeStamp(DateTime TimeStamp)
         {
-            ModelCubeRuleHistory obj = null;
-            ModelCubeRuleHistoriesEnumerator his = GetEnumerator();
-            while (his.MoveNext())
-            {
-                obj = his.Current;
-                if ((obj != null))
-                {
-                    if (obj.StampTime.Equals(TimeStamp))
-                    {
-                        return obj;
-                    }
+            // Newest version first, so the first match is the newest one with this time.
+            foreach (ModelCubeRuleHistory obj in GetOrdered())
+            {
+                if (obj.StampTime.Equals(TimeStamp))
+                {
+                    return obj;
                 }
             }
             return null;
@@ -176,6 +236,50 @@
             return null;
         }
 
+        
+        /// <summary>
+        /// Returns the closest entry older than Version, or null if there is none. Version itself
+        /// does not have to be in the collection.
+        /// </summary>
+        /// <param name="Version"></param>
+        public ModelCubeRuleHistory GetPreviousHistory(int Version)
+        {
+            foreach (ModelCubeRuleHistory obj in GetOrdered())
+            {
+                if (obj.StampVersion < Version)
+                {
+                    return obj;
+                }
+            }
+            return null;
+        }
+        
+        
+        /// <summary>
+        /// Returns the entries from FromVersion to ToVersion, both included, newest version first.
+        /// The array is empty if no entry lies in the range.
+        /// </summary>
+        /// <param name="FromVersion"></param>
+        /// <param name="ToVersion"></param>
+        public ModelCubeRuleHistory[] GetHistoriesBetween(int FromVersion, int ToVersion)
+        {
+            List<ModelCubeRuleHistory> found = new List<ModelCubeRuleHistory>();
+            foreach (ModelCubeRuleHistory obj in GetOrdered())
+            {
+                if (obj.StampVersion < FromVersion)
+                {
+                    // All remaining entries are older still.
+                    break;
+                }
+                if (obj.StampVersion <= ToVersion)
+                {
+                    found.Add(obj);
+                }
+            }
+            return found.ToArray();
+        }
+        
+        
         protected internal ModelCubeRuleHistory CreateMember(DataRow dr)
         {
             ModelCubeRuleHistory objMem;
@@ -191,6 +295,10 @@
         }
         
         
+        /// <summary>
+        /// Walks dictionary entries in the order the wrapped enumerator supplies them, which for
+        /// the collection's own dictionary is not the version order used by the position lookup.
+        /// </summary>
         public class ModelCubeRuleHistoriesEnumerator
         {
             private IEnumerator baseEnumerator;
